The flat image buttons on the communicator bar look the same whether they are idle, pointed at, pressed or disabled. When a change locks the pane, the only visible sign is the new status wording, so users click buttons that do not respond.

Buttons should light up on hover, light up more while pressed, and look dimmed when they cannot be used. The status text should stand out while a change is under way, visibly keep moving while that change locks the pane, and return to normal once the pane is enabled. Status wording, click areas and when the pane locks must stay as they are.

The shared button template is a Border with a transparent background around a bare ContentPresenter, and its comment says outright that no hover or pressed chrome is drawn. That gives the flat look, but replacing a control's template also discards whatever the default template does to show state. Nothing here puts any of it back, so an image button has exactly one appearance.

That matters most when the pane is locked. UpdateOptionPaneToInProgress writes the info string into mySwitchStatusText and, when bNeedRebuild is true, calls DisableOptionsPane, which sets IsEnabled to false on the whole pane. WPF passes that down to the children, so the buttons inside stop responding. Their images do not change, because an Image does not grey itself when disabled. The status text does not change colour either: StartBar gives it StatusBrush once and nothing here revisits it.

So there are two gaps with one cause: the bar's state exists in IsEnabled, IsMouseOver and IsPressed, and none of it reaches the screen. The buttons need to react to their own properties, and the status text needs to react to whether a change is running and whether it blocks the pane.

For the buttons I use triggers on the existing template. The alternative is mouse handlers or an explicit walk over the buttons in DisableOptionsPane, but that means knowing each button instance and repeating the work whenever one is rebuilt. A trigger on IsEnabled fires for a button disabled through its parent as well as one disabled directly, so the pane's single switch keeps driving everything. The file header says all four template properties return this one template, so a single change covers every button.

Trigger order matters, since the last active trigger wins for a given property. A pressed button is normally also under the mouse, so the pressed trigger follows the hover one. Disabled comes last and resets the background to transparent as well as dimming the content, so a button locked under the pointer cannot keep a highlight.

The highlights are translucent white, with alpha 0x26 for hover and 0x4D for pressed, roughly 15 and 30 percent. I prefer that to fixed dark blues because it lightens whatever lies behind the button, probably the dark pane, without a second colour to keep matched to it. Dimming goes on the ContentPresenter rather than the Border, at opacity 0.4, because the picture is what has to look unavailable.

The Border's resting background must stay transparent rather than null, since that keeps the gaps between image pixels clickable. The hover and pressed brushes are also non-null, so the area stays hit-testable in every state. I leave the corners square for the same reason: rounding them would trim small bits off the clickable area.

For the status text I need one piece of memory: whether a progress message is current. A flag set in UpdateOptionPaneToInProgress and cleared in EnableOptionsPane is enough. Whether the change also blocks the pane is already recorded in the pane's IsEnabled, so I read it there instead of keeping a second flag that could drift. This handles a case a naive version gets wrong: a message with bNeedRebuild true followed by one with it false. The second call leaves the pane disabled, so the text should go on signalling a lock.

One private method derives the look from those two facts. While a change is under way the foreground is white instead of the grey 0xBC, 0xBE, 0xC0, and if the pane is also disabled the opacity runs from 1.0 to 0.4 and back, 800 milliseconds each way, without end. Otherwise a null animation is passed, which removes any running one and restores the text's own opacity. Repeated messages during a lock restart the pulse from full opacity, which suits a freshly changed text.

Take a call with "Switching" and bNeedRebuild true, after StartBar. Under the present lines the text reads "Switching" in the same grey as before, the pane is disabled, and the buttons look usable. Under the new lines the wording and the disabled pane are the same, but the text is white and pulsing and the button images sit at 0.4 opacity. With bNeedRebuild false, the present code changes only the wording; the new code also turns the text white, with no pulse, and the buttons stay at full strength because the pane was enabled.

The reset belongs in EnableOptionsPane, not in the mode updates. The comment on UpdateOptionPane says any mode re-enables the pane, and the one in UpdateOptionPaneToInProgress names UpdateOptionPaneForSetCallFwd as enabling it too, so both pick up the reset, as does anything that enables the pane directly. I do not clear the text at that point: its wording is probably set elsewhere once a change finishes, and blanking it would be a separate decision. DisableOptionsPane called without a progress message leaves the status text at rest and only dims the buttons.

StartBar needs care because it assigns StatusBrush unconditionally. If it ran again during a change, the text would turn grey while still pulsing. Having it ask for the current look avoids that, and on a first start with no change running the result is the same grey as today. The flag is set only inside the existing null check on the status text, so a message arriving before the controls exist leaves no stale busy state behind.

No signature changes, so the bootstrapper's construction of the decorator with itself as the argument is unaffected. The animation touches the control on the same thread that setting its Text or the pane's IsEnabled already requires, so there is no new threading demand. TimeSpan and DoubleAnimation each need an import, and the comments claiming that there is no hover chrome and that only the status text changes have to be brought into line.

A test on an STA thread can apply the template to a Button and check the content's opacity when the button's parent is disabled and enabled again. For the status text it should pin the foreground and HasAnimatedProperties after a locking message, after a non-locking one, after a locking one followed by a non-locking one, and after EnableOptionsPane. Hover and pressed are easier to confirm by eye in the running bar, where the strength of the two highlights also has to be judged.

@@ -1,15 +1,18 @@
 /*
  * Restyles the base communicator bar decorator's option pane. InitBar lets the base class build
  * the controls. StartBar then recolours the pane, removes its inner border, draws the outer border
- * in the pane colour and pins the logo into the pane. The update and enable/disable overrides only
- * log, set the status text and toggle the whole pane's IsEnabled. All four button template
- * properties return one shared template that shows a button's content without chrome.
+ * in the pane colour and pins the logo into the pane. The update and enable/disable overrides
+ * log, set the status text, toggle the whole pane's IsEnabled and keep the look of the status text
+ * in step with it. All four button template properties return one shared template that shows a
+ * button's content on a flat background, lit on hover and press and dimmed when disabled.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Framework;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.ServiceLocation;
@@ -32,6 +35,28 @@
         private static readonly Brush StatusBrush = new SolidColorBrush(Color.FromRgb(0xBC, 0xBE, 0xC0));
 
         /// <summary>
+        /// The status text while a change is under way; brighter than StatusBrush.
+        /// </summary>
+        private static readonly Brush BusyStatusBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF));
+
+        /// <summary>
+        /// Translucent white, so a lit button keeps the tint of whatever lies behind it.
+        /// </summary>
+        private static readonly Brush HoverBrush = new SolidColorBrush(Color.FromArgb(0x26, 0xFF, 0xFF, 0xFF));
+        private static readonly Brush PressedBrush = new SolidColorBrush(Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF));
+
+        private const double DisabledContentOpacity = 0.4;
+
+        // Names inside the button template, for the triggers to aim at.
+        private const string ButtonBorderName = "buttonBorder";
+        private const string ButtonContentName = "buttonContent";
+
+        /// <summary>
+        /// True from UpdateOptionPaneToInProgress until the pane is next enabled.
+        /// </summary>
+        private bool statusInProgress;
+
+        /// <summary>
         /// Built on first use by ImageButtonTemplate, then shared by every button.
         /// </summary>
         private ControlTemplate imageButtonTemplate;
@@ -55,7 +80,8 @@
             myOptionPaneBorder.BorderThickness = new Thickness(0);
             myOptionPaneOutterBorder.BorderBrush = PaneBrush;
             myOptionPaneOutterBorder.BorderThickness = new Thickness(1);
-            mySwitchStatusText.Foreground = StatusBrush;
+            // Not simply StatusBrush: a second StartBar may come while a change is under way.
+            RefreshStatusLook();
             // An element can have only one logical parent, and adding it again would throw
             // InvalidOperationException, so a second StartBar leaves the logo where it is.
             if (galdeviaLogo.Parent == null)
@@ -70,7 +96,7 @@
 
         /// <summary>
         /// The mode is only logged; any mode re-enables a pane that UpdateOptionPaneToInProgress
-        /// may have disabled.
+        /// may have disabled, and puts the status text back to its resting look.
         /// </summary>
         public override void UpdateOptionPane(string mode)
         {
@@ -84,6 +110,8 @@
             if (myOptionSettingsPane != null)
             {
                 myOptionSettingsPane.IsEnabled = false;
+                // A change already under way now blocks the pane, so its status text starts to pulse.
+                RefreshStatusLook();
             }
         }
 
@@ -92,7 +120,31 @@
             if (myOptionSettingsPane != null)
             {
                 myOptionSettingsPane.IsEnabled = true;
-            }
+                statusInProgress = false;
+                RefreshStatusLook();
+            }
+        }
+
+        /// <summary>
+        /// The status text is brighter while a change is under way, and also pulses while that
+        /// change keeps the pane disabled.
+        /// </summary>
+        private void RefreshStatusLook()
+        {
+            if (mySwitchStatusText == null)
+            {
+                return;
+            }
+            mySwitchStatusText.Foreground = statusInProgress ? BusyStatusBrush : StatusBrush;
+            DoubleAnimation pulse = null;
+            if (statusInProgress && myOptionSettingsPane != null && !myOptionSettingsPane.IsEnabled)
+            {
+                pulse = new DoubleAnimation(1.0, 0.4, new Duration(TimeSpan.FromMilliseconds(800)));
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            // A null animation removes a running one and gives the text its own opacity back.
+            mySwitchStatusText.BeginAnimation(UIElement.OpacityProperty, pulse);
         }
 
         public override void UpdateOptionPaneForSetCallFwd(string mode)
@@ -107,9 +159,12 @@
             if (mySwitchStatusText != null)
             {
                 mySwitchStatusText.Text = info;
+                statusInProgress = true;
+                RefreshStatusLook();
             }
             // With bNeedRebuild the pane stays disabled until a later UpdateOptionPane or
-            // UpdateOptionPaneForSetCallFwd enables it; otherwise only the status text changes.
+            // UpdateOptionPaneForSetCallFwd enables it; otherwise only the status text and its
+            // look change.
             if (bNeedRebuild)
             {
                 DisableOptionsPane();
@@ -137,7 +192,8 @@
         }
 
         /// <summary>
-        /// The image alone, no button chrome
+        /// The image on a flat background that lights up on hover and more so while pressed; the
+        /// image is dimmed while the button, or the pane around it, is disabled
         /// </summary>
         private ControlTemplate ImageButtonTemplate
         {
@@ -150,10 +206,34 @@
                     // Transparent rather than null, so the whole button area stays hit-testable
                     // and clicks between image pixels still reach the button.
                     border.SetValue(Border.BackgroundProperty, Brushes.Transparent);
-                    // The ContentPresenter shows the button's Content and nothing else, so no
-                    // hover or pressed chrome is drawn.
-                    border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+                    border.Name = ButtonBorderName;
+                    // The ContentPresenter shows the button's Content and nothing else; the
+                    // button's state shows only through the triggers below.
+                    FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
+                    content.Name = ButtonContentName;
+                    border.AppendChild(content);
                     imageButtonTemplate.VisualTree = border;
+
+                    // The last active trigger wins, so pressed comes after hover and disabled
+                    // after both.
+                    Trigger hover = new Trigger();
+                    hover.Property = UIElement.IsMouseOverProperty;
+                    hover.Value = true;
+                    hover.Setters.Add(new Setter(Border.BackgroundProperty, HoverBrush, ButtonBorderName));
+                    imageButtonTemplate.Triggers.Add(hover);
+
+                    Trigger pressed = new Trigger();
+                    pressed.Property = ButtonBase.IsPressedProperty;
+                    pressed.Value = true;
+                    pressed.Setters.Add(new Setter(Border.BackgroundProperty, PressedBrush, ButtonBorderName));
+                    imageButtonTemplate.Triggers.Add(pressed);
+
+                    Trigger disabled = new Trigger();
+                    disabled.Property = UIElement.IsEnabledProperty;
+                    disabled.Value = false;
+                    disabled.Setters.Add(new Setter(Border.BackgroundProperty, Brushes.Transparent, ButtonBorderName));
+                    disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledContentOpacity, ButtonContentName));
+                    imageButtonTemplate.Triggers.Add(disabled);
                 }
                 return imageButtonTemplate;
             }
